Once pairing with a discovered target has begun, Pair blocks until the target answers or PAIR_TIMEOUT runs out. A user who picks the wrong device, or changes their mind, can only sit through the wait.

Let a caller on another thread abandon a pairing in progress and learn whether that took effect. An abandoned attempt should end promptly and be reported as UNPAIRED, with Pair returning false, and a confirmation arriving later must not turn it into a success. If it is abandoned before the pair request goes out, none should be sent. Pairings nobody abandons should turn out as they do now.

Pair announces PAIRING, sets pairResult to UNPAIRED, attaches NlmePairEventHandler, sends the request and then blocks on networkPairWait for PAIR_TIMEOUT * 1000 milliseconds. Only two things end that block: the handler signalling the event when a confirmation of either kind arrives, or the time running out. A caller has no public way to say that the answer no longer matters, so a wrong choice of target costs the whole window whenever the target stays silent.

The wait is already a ManualResetEvent, so waking it early is easy. Deciding who owns the outcome is harder. Once a cancel exists, three parties can finish one attempt: the confirmation, the cancel and the timeout. If cancelling merely set the event, a successful confirmation could land between that signal and the detaching of the handler, write PAIRED and leave Pair returning true to someone who has just been told the attempt was abandoned.

I therefore give each attempt a single claim, pairPending, which is 1 while the attempt is open and 0 otherwise. TryEndPairing swaps it to 0 with Interlocked.Exchange and reports whether it was still 1. Whoever gets true decides the outcome and everyone else backs off. CancelPair is then short: claim, signal, return true, or return false when there was nothing left to claim.

A plain cancelled flag checked after the wait would be the obvious alternative. It can override the result, but the handler would still have written TargetInfo.Index for a target reported as unpaired, and CancelPair could not honestly say whether it won. A lock around the handler body would also work, yet it would wrap more code than needed for what is really one atomic hand-over. Shortening PAIR_TIMEOUT is no answer either, since it would hurt users whose target is merely slow.

The moment the attempt opens matters too. Subscribers to the PAIRING announcement are probably where a user interface enables its cancel button, so a cancel may come during that call. Today pairResult and networkPairWait are reset after the announcement, which would wipe out such a cancel. I move both resets ahead of it and open the claim there as well, so a cancel counts from the first instant anyone can know about the pairing.

That leads to the case where the attempt is already over before anything is sent. A zero-length WaitOne just before the request tells me so, because at that point only a cancel has reason to have signalled the event. In that case neither the handler is attached nor RcnNlmePairRequest called. The address is still stored, which keeps the documented behaviour that TargetInfo.Address is set whether or not pairing succeeds, and the later detach simply finds nothing to remove.

The end of the window needs equal care. Suppose the wait times out at the very moment a confirmation claims the attempt but has not yet written pairResult. Pair now tries to claim for itself; if that fails, it waits once more for the signal. This second wait has no time limit, but it is short, since both the handler and CancelPair signal straight after claiming, and the handler does so from its finally block. On the ordinary path the event is already set and the call returns at once.

The handler makes its claim before entering its try block. A confirmation that finds the attempt closed writes a trace line and leaves, without touching pairResult, TargetInfo.Index or the event. Leaving the event alone is deliberate: if an ignored confirmation signalled it, that signal could fall into the next attempt and make it end before its request was sent.

Take a target that never answers, with the user giving up after two seconds. Under the present lines Pair stays blocked until PAIR_TIMEOUT has passed, then reports UNPAIRED and returns false. Under the new ones CancelPair changes pairPending from 1 to 0, sets the event and returns true; Pair wakes at about two seconds, its own claim fails, the extra wait passes immediately, and it reports UNPAIRED and returns false. Now take a confirmation with RTI_SUCCESS arriving first: the handler holds the claim, pairResult becomes PAIRED, Pair returns true, and a cancel made just afterwards returns false.

An exception is the remaining way out of Pair. If the request throws, the attempt would stay open and a later CancelPair would claim success over a pairing that no longer runs. The finally block therefore closes the claim before releasing the module; on the normal path that call does nothing.

Cancelling is local. It stops Pair from waiting, but it sends nothing to withdraw a request already on the air, so the module may still complete the pairing on its side, much as it may after a timeout. One consequence deserves a warning: if a new pairing starts immediately, a late confirmation of the abandoned one could be taken for the new one, because the handler looks at no target identity. Whether the confirmation carries anything to match on still has to be checked, so for now I state the limit in the comment on CancelPair.

Tests should pin down the outcome for each order of events, using a stand-in module that raises the confirmation on demand. A cancel during the wait should give true, one final UNPAIRED report and false from Pair, well before the timeout. A cancel from inside the PAIRING notification should result in no request. A success raised after a cancel should leave TargetInfo.Index untouched. A cancel with no pairing running, or after a confirmation, should return false. Finally, an attempt following a cancelled one should wait and succeed normally, which shows that no signal leaks from one to the next.

@@ -2,7 +2,8 @@
  * Implements the ZRC profile on RF4CEProfile: pairing with a discovered target and sending
  * remote-control key events. Pair attaches NlmePairEventHandler, sends a pair request and waits up
  * to PAIR_TIMEOUT seconds on networkPairWait. The handler records the outcome in pairResult and
- * the pairing reference in TargetInfo.Index, then signals the wait. SendKey maps a key state to a
+ * the pairing reference in TargetInfo.Index, then signals the wait. CancelPair, called from another
+ * thread, ends that wait early and leaves the target unpaired. SendKey maps a key state to a
  * ZRC command code, and ZRCSendUserCommand sends a two-byte payload, code then command, to the
  * given pairing index under the module lock.
  */
@@ -137,11 +138,17 @@
         /// </summary>
         protected PairStateEnum pairResult;
         /// <summary>
-        /// Set by NlmePairEventHandler on both success and failure, which ends Pair's wait before
-        /// the timeout.
+        /// Set by NlmePairEventHandler on both success and failure, and by CancelPair, which ends
+        /// Pair's wait before the timeout.
         /// </summary>
         protected ManualResetEvent networkPairWait = new ManualResetEvent(false);
         protected ManualResetEvent pairWait = new ManualResetEvent(false);
+        /// <summary>
+        /// 1 from the start of a pairing attempt until it is decided, otherwise 0. Confirmation,
+        /// cancel and timeout each try to take it back to 0, and the first to do so decides the
+        /// outcome.
+        /// </summary>
+        private int pairPending;
 
         public ZRCProfile(TIRF4CE module) : base(module)
         {}
@@ -149,7 +156,8 @@
         /// <summary>
         /// Raises PAIRING, runs the request, reports the final state through OnPairingStateChange,
         /// and returns true only when the handler recorded PAIRED. The target address is stored
-        /// from the discovered IEEE address whether or not the pairing succeeds.
+        /// from the discovered IEEE address whether or not the pairing succeeds. CancelPair ends the
+        /// attempt early, which is then reported as UNPAIRED.
         /// </summary>
         public override bool Pair(NlmeDiscoveredEvent discoveredTargetInfo)
         {
@@ -159,17 +167,26 @@
                 Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo,
                                   string.Format("Initiating pair with {0} at {1}", discoveredTargetInfo.UserString,
                                                 TIRF4CE.Eui64AddressAsString(discoveredTargetInfo.IeeeAddress)), traceCat);
+                // Open the attempt before announcing it, so a cancel made as soon as PAIRING is
+                // raised already counts and no earlier signal ends the wait.
+                pairResult = PairStateEnum.UNPAIRED;
+                networkPairWait.Reset();
+                Interlocked.Exchange(ref pairPending, 1);
                 OnPairingStateChange(PairStateEnum.PAIRING, this.TargetInfo as RF4CETargetInfo);
-                pairResult = PairStateEnum.UNPAIRED;
-                // Attach the handler and reset the wait before the request, so a fast confirmation
-                // is not missed and no earlier signal ends the wait.
-                module.NlmePairEvent += NlmePairEventHandler;
-                networkPairWait.Reset();
-                module.RcnNlmePairRequest(discoveredTargetInfo);
+                // A signal at this point means the attempt was cancelled, so nothing is sent.
+                if (!networkPairWait.WaitOne(0))
+                {
+                    // Attach the handler before the request, so a fast confirmation is not missed.
+                    module.NlmePairEvent += NlmePairEventHandler;
+                    module.RcnNlmePairRequest(discoveredTargetInfo);
+                }
                 TargetInfo.Address = TIRF4CE.Eui64AddressAsString(discoveredTargetInfo.IeeeAddress);
-                // On timeout, pairResult stays UNPAIRED, because it is reset above and only the
-                // handler assigns it afterwards.
+                // On timeout or cancel, pairResult stays UNPAIRED, because it is reset above and
+                // only the handler assigns it afterwards.
                 networkPairWait.WaitOne(PAIR_TIMEOUT * 1000); // Window of "opportunity" for target to pair.
+                // If the attempt was decided just as the wait ran out, let the outcome be recorded.
+                if (!TryEndPairing())
+                    networkPairWait.WaitOne();
                 // Detaching before reporting means a confirmation that arrives after the timeout
                 // no longer changes pairResult or TargetInfo.
                 module.NlmePairEvent -= NlmePairEventHandler;
@@ -177,6 +194,8 @@
             }
             finally
             {
+                // Only matters after an exception: CancelPair must not find a dead attempt open.
+                TryEndPairing();
                 module.ReleaseModule();
             }
             return (pairResult == PairStateEnum.PAIRED);
@@ -184,11 +203,17 @@
 
         /// <summary>
         /// The finally block sets networkPairWait on both the failure and the success path, so Pair
-        /// wakes as soon as a confirmation of either kind arrives.
+        /// wakes as soon as a confirmation of either kind arrives. A confirmation for an attempt
+        /// that is already over is ignored and signals nothing.
         /// </summary>
         private void NlmePairEventHandler(object sender, NlmePairConfirmEventArgs npce)
         {
             Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo, "NlmePairEventHandler()", traceCat);
+            if (!TryEndPairing())
+            {
+                Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo, "Pairing already over, confirmation ignored.", traceCat);
+                return;
+            }
             try
             {
                 if (npce.Status != TIRF4CE.RtiResultCodes.RTI_SUCCESS)
@@ -207,6 +232,31 @@
             {
                 networkPairWait.Set();
             }
+        }
+
+        /// <summary>
+        /// Closes the open pairing attempt. Returns true for the one caller that closed it, which
+        /// then decides the outcome, and false when no attempt was open.
+        /// </summary>
+        private bool TryEndPairing()
+        {
+            return Interlocked.Exchange(ref pairPending, 0) == 1;
+        }
+
+        /// <summary>
+        /// Abandons the pairing that Pair is running on another thread. Returns true when the
+        /// attempt was still open, in which case Pair reports UNPAIRED and returns false; returns
+        /// false when no pairing is running or its outcome is already decided. A request already
+        /// sent is not withdrawn, so its late confirmation could be taken for that of a new
+        /// pairing started right away.
+        /// </summary>
+        public bool CancelPair()
+        {
+            Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo, "CancelPair()", traceCat);
+            if (!TryEndPairing())
+                return false;
+            networkPairWait.Set();
+            return true;
         }
 
         /// <summary>
